When a saved USB diagnostic file is rejected, the failure carries only one generic text, whether the structure is wrong, the format version is unsupported, or a single node deep in the tree is bad. Make each rejection by the file's own checks also say what was refused and, for a node, where it sits. The exception type and the message users see must stay the same.

Today the checks on a loaded file all end in the same place. The shape test in the load path joins the array checks, the Format check and the FormatVersion check into one condition with one throw, and the tree check does the same with a null node, depth, Name, Kind, Speed and PortCount. Each throw builds an InvalidDataException from Strings.Diagnostics_Invalid alone, so whoever holds the exception learns that the file is bad and nothing more. In a tree with many hubs, finding the offending node means reading the JSON by hand.

I want the detail in an inner exception and the outer message left untouched. Loading is called directly from the module that shows a diagnostic and from the program's import path, and both probably display the message, so putting property names and indices into it would change what users read. A trace line would be an alternative, but it would be detached from the failure it explains, while an inner exception travels with it and appears in any full exception text. A small private helper builds the pair, so the throws cannot drift apart.

For the location I pass a path down the recursion, made of list positions such as Controllers[0].Children[2]. Device names would be friendlier, but Name may be the very thing that is missing, and names can repeat among siblings; positions always exist and are unique. The price is one short string per node even for a valid file, which is small beside parsing the file, and the depth limit keeps each path bounded. The node condition itself stays whole, and the detail reports whether Name is present along with Kind, Speed, PortCount and depth. One line then shows every value the condition looks at, and the null test still protects the access to Children afterwards.

Take a file whose arrays and Format are fine but whose FormatVersion is 2. At present it gives the generic message with no inner exception; afterwards the outer message is identical and the inner one reads "FormatVersion 2 is not supported". Take next a first controller whose third child has PortCount 300 and is otherwise valid. At present it gives the same bare message; afterwards the inner text starts with "Controllers[0].Children[2]:" and includes "PortCount 300, depth 1". An undefined numeric Kind should print as its number, which is what one needs to see.

Splitting the shape test must keep its order: arrays first, then Format, then FormatVersion, with absent Format and FormatVersion still accepted. A FormatVersion that is not a number makes TryGetInt32 throw by itself, as it does now, so it never reaches the new text. Tests should pin the unchanged type and outer message for each rejection, the inner text for an unsupported version, and the path for a bad nested node, including a null child. A depth of 60 must still pass and 61 must still fail.

@@ -94,11 +94,19 @@
                 !root.TryGetProperty("Controllers", out var controllers) ||
                 controllers.ValueKind != JsonValueKind.Array ||
                 !root.TryGetProperty("TunnelHosts", out var hosts) ||
-                hosts.ValueKind != JsonValueKind.Array ||
-                (root.TryGetProperty("Format", out var format) && (format.ValueKind != JsonValueKind.String || format.GetString() != "RENDAREN.Usb")) ||
-                (root.TryGetProperty("FormatVersion", out var version) && (!version.TryGetInt32(out var versionNumber) || versionNumber != 1)))
+                hosts.ValueKind != JsonValueKind.Array)
             {
-                throw new InvalidDataException(Strings.Diagnostics_Invalid);
+                throw Invalid("The root is not an object with Controllers and TunnelHosts arrays");
+            }
+
+            if (root.TryGetProperty("Format", out var format) && (format.ValueKind != JsonValueKind.String || format.GetString() != "RENDAREN.Usb"))
+            {
+                throw Invalid("Format is not the expected one");
+            }
+
+            if (root.TryGetProperty("FormatVersion", out var version) && (!version.TryGetInt32(out var versionNumber) || versionNumber != 1))
+            {
+                throw Invalid($"FormatVersion {version.GetRawText()} is not supported");
             }
 
             // A JSON null document deserializes to null and is rejected here.
@@ -134,22 +142,28 @@
             diagnostics.TunnelHosts.Any(static host => host is null) ||
             diagnostics.History?.Any(static entry => entry is null) == true)
         {
-            throw new InvalidDataException(Strings.Diagnostics_Invalid);
+            throw Invalid("A required member is missing, or TunnelHosts or History has a null entry");
         }
 
+        var index = 0;
         foreach (var controller in diagnostics.Controllers)
         {
+            var path = $"Controllers[{index++}]";
             // Every root must be a controller node; nested nodes only need a defined kind.
             if (controller is null || controller.Kind != UsbNodeKind.Controller)
             {
-                throw new InvalidDataException(Strings.Diagnostics_Invalid);
+                throw Invalid($"{path}: not a controller node");
             }
 
-            CheckNode(controller, 0);
+            CheckNode(controller, 0, path);
         }
     }
 
-    private static void CheckNode(UsbNode node, int depth)
+    // The outer message stays the generic one; the inner exception says what was rejected and where.
+    private static InvalidDataException Invalid(string detail) =>
+        new(Strings.Diagnostics_Invalid, new InvalidDataException(detail));
+
+    private static void CheckNode(UsbNode node, int depth, string path)
     {
         // Depth above 60 is rejected, so a tree may have 61 levels, which also bounds the
         // recursion. Enum.IsDefined rejects numeric enum values without a name, and a PortCount
@@ -158,13 +172,17 @@
             !Enum.IsDefined(node.Kind) || !Enum.IsDefined(node.Speed) ||
             node.PortCount is < 0 or > 255)
         {
-            throw new InvalidDataException(Strings.Diagnostics_Invalid);
+            var detail = node is null
+                ? "null node"
+                : $"Name {(node.Name is null ? "missing" : "present")}, Kind {node.Kind}, Speed {node.Speed}, PortCount {node.PortCount}, depth {depth}";
+            throw Invalid($"{path}: {detail}");
         }
 
         // Children are checked by the recursive call, which also rejects a null child.
+        var index = 0;
         foreach (var child in node.Children)
         {
-            CheckNode(child, depth + 1);
+            CheckNode(child, depth + 1, $"{path}.Children[{index++}]");
         }
     }
 }
